Log entries that Lj forwards to the wrapped target come out untidy when the message contains line breaks of its own. A message that already ends in a line break is followed by an unwanted blank line, and breaks inside a message go through as they stand, so a bare LF or CR ends up next to the CRLF that closes each entry. Every break in a forwarded message should reach the log as CRLF, and a break that already ends the message should not be doubled. Messages without breaks must log exactly as today.

Lj hands the message to target.djt.H exactly as it arrives and then always sends a CRLF through a second H call. That is right for a plain one-line message. It rests on an assumption nothing enforces, though: that the message holds no line breaks. Any string can be passed in, and text taken from an exception or from a remote reply often spans several lines or carries its own terminator.

Two separate faults follow. The first is at the end of the message: with "done\r\n", H receives "done\r\n" and then "\r\n", so the log shows the line and then an empty one that nobody asked for. The second is inside it: with "first\nsecond", H receives the bare LF unchanged and then the CRLF, so one entry mixes two kinds of line ending. A viewer that only honours CRLF may then run the two parts together.

The message should therefore be brought into shape before the first H call, while the closing CRLF stays where it is. With the new code "done\r\n" reaches H as "done" followed by "\r\n", which is a single line. "first\nsecond" reaches it as "first\r\nsecond" followed by "\r\n", which is two lines with matching endings. A plain "done" still produces the same two calls with the same two strings as now.

A TrimEnd on CR and LF would be shorter, but I don't want it. It would remove every trailing break, including a blank line the sender added on purpose, and it would leave the breaks inside the message alone. Chained Replace calls could normalise the inside, but they need a careful order so that an existing CRLF does not turn into two breaks, and the trailing case would still need its own step. One pass over the characters settles both questions together, and the rule can be read straight from the loop.

The rule for what counts as one break matters most. A CR directly followed by an LF is a single break; a CR or an LF on its own is also one. Only a break that ends the message is dropped, because the CRLF that Lj sends takes its place. So "done\r\n\r\n" is forwarded as "done\r\n" plus the closing CRLF: one blank line survives where today there are two. A message that is only "\n" becomes an empty string plus the CRLF, so it logs one empty line instead of an LF followed by a CRLF.

An empty message contains no break and passes through untouched, so it still logs one empty line. A null message also goes to H as it does today. How H treats null is its own affair and probably already settled there, so I would rather not invent a replacement text for it here. The early return for messages without breaks covers both cases, and it also spares ordinary messages the cost of building a new string.

The change is confined to what Lj forwards. Its signature stays, level and source are still ignored, and there are still two H calls per message in the same order. K keeps passing its text on as it is, since that is a plain pass-through and not an entry this class terminates itself. The summary comment at the top and the comment in Lj need to state the new rule, because "each message is followed by CRLF" no longer tells the whole story. StringBuilder brings in System.Text. The visible effect for anyone reading the log is fewer stray blank lines and uniform endings; a tool that parses the log and counts on those blank lines is unlikely, but still worth checking for.

A test should record the strings passed to H and pin down "done", "done\r\n", "done\n", "done\r\n\r\n", "first\nsecond", "first\rsecond", "first\r\nsecond", a lone "\n", the empty string and null. The "first\r\nsecond" case deserves particular attention: it must come out unchanged, which shows that an existing CRLF is neither split nor doubled. The plain "done" case guards the promise that ordinary messages log as before.

@@ -1,13 +1,19 @@
 /*
  * Wraps an iLR target: the constructor copies several of its settings onto this object, K and W
  * pass straight through, and xP, xQ and Lj write separators, JG/JZ output and log lines into the
- * target.
+ * target. Lj sends every line break in a message as CRLF and does not double one that already
+ * ends the message.
  */
 using System;
+using System.Text;
 namespace draleRex
 {
     internal sealed class iLC : iKz
     {
+        private const string LogLineBreak = "\r\n";
+
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
+
         private iLR target;
 
         public iLC(iLR source, Object owner) : base(null, owner)
@@ -26,6 +32,32 @@
             TL(target.JX());
             TY(((iKz)target).KN());
             Rp(target.jm());
+        }
+
+        // Rewrites each line break in a log message (CRLF, or a CR or LF alone) as CRLF and drops
+        // a single break at the very end, because Lj terminates the entry itself.
+        private static string ToLogLines(string message)
+        {
+            if (message == null || message.IndexOfAny(lineBreakChars) < 0)
+                return message;
+            StringBuilder lines = new StringBuilder(message.Length);
+            int i = 0;
+            while (i < message.Length)
+            {
+                char c = message[i];
+                i++;
+                if (c != '\r' && c != '\n')
+                {
+                    lines.Append(c);
+                    continue;
+                }
+                // A CR directly followed by an LF is one break, not two.
+                if (c == '\r' && i < message.Length && message[i] == '\n')
+                    i++;
+                if (i < message.Length)
+                    lines.Append(LogLineBreak);
+            }
+            return lines.ToString();
         }
 
         public override void K(string text)
@@ -75,9 +107,10 @@
 
         public override void Lj(int level, string message, string source)
         {
-            // level and source are ignored; each message is followed by CRLF.
-            target.djt.H(message);
-            target.djt.H("\r\n");
+            // level and source are ignored; each message is followed by CRLF, which stands in for
+            // a line break that already ends the message.
+            target.djt.H(ToLogLines(message));
+            target.djt.H(LogLineBreak);
         }
     }
 }
